Asking the StormCAD import backstage command for its BackstageUserControlCommands before an import model is in place returns null, so any code that loops over or counts the commands fails unless it checks first. A page with no commands yet should report an empty list, including when the model itself supplies none. Commands from a populated import model must come back exactly as they do now.

BackstageUserControlCommands casts UserControlModel to StormCADImportRibbonBackstageUserControlModel with as. If that gives null, the getter returns null; otherwise it returns the model's AssociatedCommands untouched. The doc comment states the null outright and puts the burden on callers. That is the weakness: "no model yet" is an ordinary state for this page, since the header comment says the model is built apart from the control, yet a property typed as IList answers that state with something nobody can enumerate. There is also a second way to reach null that the comment does not mention: an import model whose AssociatedCommands is itself null passes straight through.

Take a UserControlModel that is null. Today the getter yields null, and a foreach over it throws NullReferenceException. With the new getter the same input yields a list with Count 0, and the loop simply does nothing. A model of some other type behaves the same way, because the as cast stays. With an import model holding three commands, both versions return that model's own list instance, same three entries in the same order.

I considered creating the model on demand inside the getter, but reading a property should not build part of the page, and it would do nothing for a model of another type. Throwing would be worse still, since the state is legitimate. Keeping the null and relying on the comment leaves every reader to remember it. So I gather the commands into a local that starts as null, fill it only when the import model is present, and fall back to an empty list in one place. That covers the missing model, the wrong model type and the model without commands together. Typing the local as IList of IRibbonUICommand keeps the fallback independent of the concrete type AssociatedCommands has.

The fallback is a new List on each read rather than a shared instance. If a caller adds to it, the addition cannot leak into another command, though it is not kept either. Existing null checks remain harmless for code that only wants to walk the commands. What still has to be checked is whether the base class or the ribbon code uses null as a signal that the page is not ready; I think that unlikely, but it is the one assumption that matters here. The factory that constructs this command is unaffected, as the constructor keeps its signature.

Three comments need to follow: the header, the property summary, and the class summary, which claims that only the control and model types differ from the export command. That command probably still answers null, so the claim should become looser. A test should pin four cases: no model, a model of another type, an import model with null AssociatedCommands, each giving a non-null empty list, and a populated import model giving back the same instance.

@@ -3,7 +3,7 @@
  * argument to FileBackstageUICommandBase and keeps no fields of its own. Overrides supply the WPF
  * import control, its model, and a top-left alignment for the page. The model is built apart from
  * the control, and BackstageUserControlCommands reads the commands from whatever model
- * UserControlModel holds, giving null until an import model is present.
+ * UserControlModel holds, giving an empty list until an import model with commands is present.
  */
 #region Using Directives
 
@@ -23,7 +23,7 @@
 namespace Syrofen.Melrevik.Starter.Support.Commands.Backstage
 {
    /// <summary>
-   /// Mirrors the export command; only the control and model types differ.
+   /// Counterpart of the export command, with its own control and model types.
    /// </summary>
    public class StormCADImportUICommand : FileBackstageUICommandBase
    {
@@ -70,22 +70,31 @@
       #region Properties - Public
 
       /// <summary>
-      /// Yields null, not an empty list, when no model is set or the model is not an import model,
-      /// so callers must handle null.
+      /// Yields the commands of the import model. The result is an empty list, never null, when no
+      /// model is set, the model is not an import model, or the import model has no commands, so
+      /// callers can enumerate it without a check.
       /// </summary>
       public override IList<IRibbonUICommand> BackstageUserControlCommands
       {
          get
          {
+            IList<IRibbonUICommand> associatedCommands = null;
+
             // 'as' gives null for a model of another type instead of throwing an exception.
             StormCADImportRibbonBackstageUserControlModel stormCADImportRibbonBackstageUserControlModel = UserControlModel as StormCADImportRibbonBackstageUserControlModel;
 
-            if (stormCADImportRibbonBackstageUserControlModel == null)
+            if (stormCADImportRibbonBackstageUserControlModel != null)
             {
-               return null;
+               associatedCommands = stormCADImportRibbonBackstageUserControlModel.AssociatedCommands;
             }
 
-            return stormCADImportRibbonBackstageUserControlModel.AssociatedCommands;
+            if (associatedCommands == null)
+            {
+               // A new list each time, so that a caller adding to it cannot affect other readers.
+               return new List<IRibbonUICommand>();
+            }
+
+            return associatedCommands;
          }
       }
 
